The "Change Ashrae" dialog lets the user press OK with nothing usable in the box. An empty box, a lone ".", or text pasted through the right-click menu all close the dialog with OK. The caller then fails to parse the text and quietly does nothing, so the user sees no sign that the value was rejected. Typing a point over a selection that already holds one is also refused.

The dialog should accept OK only when the box holds a finite, non-negative number. It should show the user when the entry is wrong, and it should let a selected point be typed over.

Today the dialog guards its input in only one way. The KeyPress filter, textboxNumberic_KeyPress, swallows any character that is not a digit or backspace. It also swallows '.' once the box already contains a point. Nothing checks the text as a whole. OK carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the dialog whatever the box holds. The comment on Coefficient already says the text may be empty or just ".", and that is exactly the problem.

On the caller's side, the dialog's result and the parse are joined in one condition. If ShowDialog does not return OK, or if double.TryParse with NumberStyles.Float and the invariant culture fails, the command stops. Take an empty box or "." under the present lines. The user presses OK, ShowDialog returns DialogResult.OK, TryParse fails on "", and the caller bails out as if the user had cancelled. The user typed something, pressed OK, and nothing happened, with no message.

The key filter also does not cover every way text gets in. The TextBox context menu can paste anything, and the filter never sees it. So "abc" or "-3" can sit in the box and go back through OK. "-3" would even parse on the caller's side and come through as a negative loss coefficient. Patching every input path is a losing game. The sound fix is to judge the whole text whenever it changes and again at the moment the dialog tries to close with OK.

The rule mirrors the caller's parse: double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If the dialog accepts exactly what the caller can read, the two cannot drift apart. I add two checks the caller does not make. The value must not be NaN or infinity, and it must not be negative. A long run of digits can overflow, and depending on the runtime TryParse then either fails or yields infinity. A pasted "Infinity" could likewise come through as infinity. Neither is a meaningful coefficient. Zero stays allowed, since a fitting with no loss is a legitimate entry, and I have no grounds to forbid it.

I use a private static IsValidCoefficient(string) as the one place that holds this rule. UpdateOkState runs it on every TextChanged and once in the constructor. It enables or disables button1 and sets or clears an error on textBox1 through an ErrorProvider. An empty box only disables OK without raising the error icon. An empty box is the normal starting state, and flagging it before the user types anything would be noise. Any other text that fails the rule, such as ".", gets the message "Enter a number such as 0.5".

Disabling the button is not quite enough on its own. A disabled AcceptButton should ignore Enter, but I would rather not lean on that alone. So a FormClosing handler also cancels the close when DialogResult is OK and the text is invalid, then refreshes the state and returns focus to the box. In a modal dialog, cancelling FormClosing leaves the dialog open. Cancel and the window's close button set DialogResult.Cancel, so they pass through untouched. The user can always back out, whatever is in the box.

I also fix the point rule in the key filter. It currently checks textBox1.Text.Contains("."). With "1.5" fully selected, typing "." is refused, even though the keystroke would replace the selection and the result would hold one point. The filter now removes the selected range from the text before looking for a point. Under the present lines, with "1.5" selected, '.' is swallowed. Under the new lines the kept text is "", so '.' is allowed and the box reads ".". OK is then disabled and flagged until a digit follows. For "0.5" typed normally, both old and new lines give the same text. The new lines enable OK, and the caller parses 0.5 as it does today. Digit and backspace handling is unchanged.

The ErrorProvider needs a container, and the class already declares components and disposes it in Dispose. Until now components was never assigned, so Dispose skipped it. I assign a new Container at the top of InitializeComponent and create the ErrorProvider with it, wrapped in the usual ISupportInitialize BeginInit/EndInit pair. It is set to NeverBlink, and its ContainerControl is the form. The error icon sits to the right of the text box. The box runs from x 110 to 210 in a client area 224 wide, so an icon there would be clipped. I widen ClientSize to 240 to leave room for it. Nothing else in the layout moves.

The new code uses EventHandler and System.Globalization types, so I add using System and using System.Globalization. The handlers are attached in the constructor next to the existing KeyPress hookup, following the pattern the file already uses. I update that comment and the Coefficient comment, whose claim about empty text would otherwise be misleading. Coefficient keeps its name and still returns textBox1.Text. The caller's construction and its TryParse line compile and behave as before, except that an OK result now always carries text they can parse.

I considered giving the dialog a parsed double property and having the caller use that. But that changes the interface the caller depends on, and the string property already serves it well. I also considered opening the key filter to control characters so Ctrl+V works. That would widen what the filter lets in, and the whole-text check now makes paste safe anyway, so I leave the filter alone apart from the selection fix.

A test should pin down several things. An empty box leaves OK disabled with no error shown. "." and a pasted "-3" disable OK and show the error. "0", "0.5" and "12." enable OK and clear the error. Forcing DialogResult.OK while the text is "." leaves the form open. With "1.5" fully selected, a '.' key press is not marked handled. The caller's parse of every text the dialog accepts should succeed.

@@ -3,7 +3,9 @@
  * typing to digits, backspace and a single point, and the caller reads Coefficient once the dialog
  * returns.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GaldaFen.MEP.ASH_F
@@ -19,18 +21,23 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public ASHForm()
         {
             InitializeComponent();
-            // The key filter is attached here rather than in InitializeComponent.
+            // The key filter and the validation handlers are attached here rather than in InitializeComponent.
             textBox1.KeyPress += new KeyPressEventHandler(textboxNumberic_KeyPress);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            FormClosing += new FormClosingEventHandler(ASHForm_FormClosing);
+            UpdateOkState();
         }
 
         // The text as typed; ASH parses it.
         public string Coefficient
         {
-            // The text may be empty or just ".", since the key filter allows both.
+            // After DialogResult.OK the text is a finite, non-negative number in invariant format;
+            // after Cancel it may still be empty, just "." or anything pasted.
             get { return textBox1.Text; }
         }
 
@@ -45,16 +52,55 @@
 
         private void textboxNumberic_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and backspace as in Splitter, plus '.' while the box has none.
-            e.Handled = !char.IsDigit(e.KeyChar) && !((e.KeyChar == (char)Keys.Back)) && !(e.KeyChar == '.' && !textBox1.Text.Contains("."));
+            // Digits and backspace as in Splitter, plus '.' while the box has none outside the
+            // current selection, since the typed character replaces the selected text.
+            string kept = textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
+            e.Handled = !char.IsDigit(e.KeyChar) && !((e.KeyChar == (char)Keys.Back)) && !(e.KeyChar == '.' && !kept.Contains("."));
+        }
+
+        private static bool IsValidCoefficient(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private void UpdateOkState()
+        {
+            bool valid = IsValidCoefficient(textBox1.Text);
+            button1.Enabled = valid;
+            // An empty box only disables OK; any other text that does not parse is flagged.
+            errorProvider1.SetError(textBox1, valid || textBox1.Text.Length == 0 ? string.Empty : "Enter a number such as 0.5");
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void ASHForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever asked for DialogResult.OK, keep the dialog open while the text is not a valid number.
+            if (DialogResult == DialogResult.OK && !IsValidCoefficient(textBox1.Text))
+            {
+                e.Cancel = true;
+                UpdateOkState();
+                textBox1.Focus();
+            }
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             textBox1 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            errorProvider1 = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 15);
@@ -80,7 +126,7 @@
             CancelButton = button2;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(224, 80);
+            ClientSize = new System.Drawing.Size(240, 80);
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(button1);
@@ -92,6 +138,9 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Change Ashrae";
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
+            ((ISupportInitialize)errorProvider1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
